Loading saved OsGlb data only checks that both settings are present. If a setting's table is empty, lacks its column or holds a value of another type, the load ends in a raw exception instead of the usual loading error. Such data should be refused like data with a missing setting: error message, null result. When configuration loading is switched off, these tables must not matter, as today. A device answer with one unusable table should still throw, but must not leave the temporary model with only one setting updated. The saved format must stay the same.

The load path has two levels of strictness that do not match. SetFeatureData asks IsValid whether the data is acceptable, and IsValid, by its own comment, looks only at whether the two item keys exist. Whatever passes that gate is then trusted completely: the code goes straight to Rows[0], indexes by column name and casts the cell to Boolean or Byte.

That trust is where the trouble comes from. An item whose table has no rows makes Rows[0] throw an IndexOutOfRangeException. A table without the expected column makes the row indexer throw an ArgumentException. A cell of another type makes the unboxing cast throw an InvalidCastException. All three are really the same situation as a missing key, namely saved data this feature cannot use, and the method already has an answer for that: it formats DataHandler_Error_WhileLoadingFeatureValues with the feature id, passes it to InvokeErrorMessage and returns null.

Take saved data where OccupancySharingEnabled holds true and the GroupLightBehavior cell holds 3 as an Int32. Today IsValid says yes, the flag is assigned on the clone, and then the cast to Byte fails on the boxed Int32, so the caller gets an exception and no message. With the new lines TryReadValue accepts the flag, finds that the second cell is not a Byte and returns false, so the caller gets the loading error and null. With a proper Byte 3 both reads succeed and the clone receives true and 3, exactly as before.

I consider converting such a value rather than refusing it, since 3 fits a byte perfectly well. I decide against it. The save side writes typeof(Boolean) and typeof(Byte) columns, so a different type means the data did not come from this handler in its normal form, and guessing at conversions would raise questions about 300, negative numbers or text. Today such data fails to load; it keeps failing to load, only in an orderly way.

The simplest alternative is to put the table checks inside IsValid itself. That would change a case that works now. When allowLoadingConfiguration is false, the tables are never opened, so data with both keys but an empty table still gives back a revalidated clone. A stricter IsValid would turn that into an error and null. So IsValid stays a key check, and the values are examined only when they are actually going to be loaded.

That is why the condition in SetFeatureData is built the way it is. IsValid comes first, so the key lookups inside TryReadValue are safe by the time they run. Then either loading is off, which is enough, or both values must be readable. The two locals start out as false and 0 because the short-circuit may skip the reads, and those starting values never reach a model: they are used only in the branch where loading is allowed, and that branch is reached only when both reads have succeeded.

Another option is a try and catch around the existing assignments. It would be shorter, but it would have to name several exception types or catch everything, and it would also swallow failures raised by the view model when a value is assigned, reporting them as bad saved data. Checking the cell before touching the clone keeps the error tied to its real cause. It also means nothing between SuspendEvents and ResumeEvents reads foreign data any longer; only the two assignments are left there.

TryReadValue keeps what the old lines accept. Only the first row is read, so a table with extra rows loads as it does now. The column is looked up by the item name through Columns.Contains, which finds names in the same way the row indexer does. The type test also covers DBNull, which is neither a Boolean nor a Byte, and a table reference that is null counts as unreadable as well.

On the saving side the two settings are written by near-identical blocks that differ in name, type and value. Since the reader now states the expected shape in one place, I want the writer to do the same, so that the two can be compared side by side. AddItem builds the table, the column, the row and the FeatureItemData from the same pieces as today: table name, column name, ItemName and key are all the item name, and the order is still the flag first and the behaviour byte second. The saved data therefore does not change.

I pass the column type and the value to AddItem as separate arguments instead of making it generic. The current lines already give typeof(Boolean) or typeof(Byte) to the column and hand the value to Rows.Add without stating its type, so this form carries over one to one and assumes nothing further about the view model's properties.

HandleFeatureDataReceived has a related weakness with a different effect. It stores the flag in the temporary model before it even fetches the second table. Suppose the temporary model holds false and 0, and an answer arrives with true for the flag and no row for the behaviour. Today the flag becomes true and then Rows[0] throws, leaving true and 0, a pair that neither the device nor the earlier state ever had. With both values read into locals first, the same answer still throws, but the model stays at false and 0.

I deliberately do not turn that exception into an error message. The handler is probably called by the communication framework, which may rely on the exception to treat the read as failed; a quiet return could make a broken answer look like a successful one. That would have to be checked in the base class before going further, so here only the order of reading and storing changes.

Some comments have to move along with the code. The header should say that unreadable saved tables are refused, the summary on SetFeatureData should describe the null result, and the remark about an empty table throwing is no longer true. The comment on IsValid stays accurate about what it checks, but should point to where the values themselves are examined, otherwise a reader will suspect the gap is still open.

Tests should pin down the refusals first: for each setting, an empty table, a missing column, a DBNull cell and a cell of the wrong type must each give null and one error message. The same broken tables with allowLoadingConfiguration false must give a clone and no message. A round trip through GetFeatureData and SetFeatureData with true and 3 guards the saved shape, and a received answer with an empty behaviour table should throw while the temporary model keeps both of its earlier values.

@@ -3,7 +3,8 @@
  * occupancy-sharing flag and a group light behaviour byte, between the view model, stored
  * FeatureData tables and the device script. The plugin hands out the script, view model and data
  * handler. The handler loads saved data into a clone of the view model and builds one-row tables
- * for saving. It also queues device reads and writes through the script under the shared Values
+ * for saving. Saved tables that hold no usable value are reported as a loading error and refused.
+ * It also queues device reads and writes through the script under the shared Values
  * name. Values received from the device are written into the handler's TempModel rather than the
  * live Model.
  */
@@ -85,11 +86,22 @@
 
     /// <summary>
     /// Works on a clone so the live model is untouched; when allowLoadingConfiguration is false the
-    /// clone comes back with its current values, only revalidated.
+    /// clone comes back with its current values, only revalidated. Data that lacks an item, or that
+    /// is to be loaded but holds no usable value for one, is reported as an error and gives null.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!IsValid(data))
+        Boolean occupancySharingEnabled = false;
+        Byte groupLightBehavior = 0;
+
+        // The tables are examined only when their values are going to be loaded; otherwise the
+        // presence of both items is enough.
+        var isLoadable = IsValid(data)
+                         && (!allowLoadingConfiguration
+                             || (TryReadValue(data, FeatureSet.OsGlb.OccupancySharingEnabled, out occupancySharingEnabled)
+                                 && TryReadValue(data, FeatureSet.OsGlb.GroupLightBehavior, out groupLightBehavior)));
+
+        if (!isLoadable)
         {
             var message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
             this.InvokeErrorMessage(message);
@@ -104,15 +116,8 @@
             // on its own; ResumeEvents below must stay paired with it.
             initialView.SuspendEvents();
 
-            FeatureItemData value;
-
-            value = data.ItemData[FeatureSet.OsGlb.OccupancySharingEnabled];
-            // Only the first row of each table is read; an empty table or a value of another type
-            // throws here, because IsValid checks only that both keys exist.
-            initialView.OccupancySharingEnabled.Value = (Boolean)value.FeatureData.Rows[0][FeatureSet.OsGlb.OccupancySharingEnabled];
-
-            value = data.ItemData[FeatureSet.OsGlb.GroupLightBehavior];
-            initialView.GroupLightBehavior.Value = (Byte)value.FeatureData.Rows[0][FeatureSet.OsGlb.GroupLightBehavior];
+            initialView.OccupancySharingEnabled.Value = occupancySharingEnabled;
+            initialView.GroupLightBehavior.Value = groupLightBehavior;
 
             initialView.ResumeEvents();
         }
@@ -140,25 +145,9 @@
         if (allowSaving)
         {
             // Each setting gets its own single-column, single-row table named after its item, the
-            // same shape SetFeatureData reads back from Rows[0].
-            var dt = new DataTable(FeatureSet.OsGlb.OccupancySharingEnabled);
-            dt.Columns.Add(FeatureSet.OsGlb.OccupancySharingEnabled, typeof(Boolean));
-            dt.Rows.Add(this.ViewModelData.OccupancySharingEnabled.Value);
-            fd.ItemData.Add(FeatureSet.OsGlb.OccupancySharingEnabled, new FeatureItemData()
-                    {
-                        ItemName = FeatureSet.OsGlb.OccupancySharingEnabled,
-                        FeatureData = dt
-                    });
-
-            var dt2 = new DataTable(FeatureSet.OsGlb.GroupLightBehavior);
-            dt2.Columns.Add(FeatureSet.OsGlb.GroupLightBehavior, typeof(Byte));
-            dt2.Rows.Add(this.ViewModelData.GroupLightBehavior.Value);
-            fd.ItemData.Add(FeatureSet.OsGlb.GroupLightBehavior, new FeatureItemData()
-                    {
-                        ItemName = FeatureSet.OsGlb.GroupLightBehavior,
-                        FeatureData = dt2
-                    });
-
+            // same shape TryReadValue expects when the data is loaded again.
+            AddItem(fd, FeatureSet.OsGlb.OccupancySharingEnabled, typeof(Boolean), this.ViewModelData.OccupancySharingEnabled.Value);
+            AddItem(fd, FeatureSet.OsGlb.GroupLightBehavior, typeof(Byte), this.ViewModelData.GroupLightBehavior.Value);
         }
 
         return fd;
@@ -166,7 +155,46 @@
     }
 
     /// <summary>
-    /// Checks only that both item keys are present, not row counts or column types.
+    /// Stores one setting as a single-column, single-row table; the table, its column and the item
+    /// all carry the item name.
+    /// </summary>
+    private static void AddItem(FeatureData data, String itemName, Type valueType, Object value)
+    {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, valueType);
+        table.Rows.Add(value);
+
+        data.ItemData.Add(itemName, new FeatureItemData()
+                {
+                    ItemName = itemName,
+                    FeatureData = table
+                });
+    }
+
+    /// <summary>
+    /// Counterpart of AddItem for an item that is known to be present. Only the first row is read;
+    /// returns false when there is no row, no column of that name or no value of type T.
+    /// </summary>
+    private static Boolean TryReadValue<T>(FeatureData data, String itemName, out T value)
+    {
+        value = default(T);
+
+        var table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0) return false;
+        if (!table.Columns.Contains(itemName)) return false;
+
+        // DBNull is refused here too, as it is never a T. No conversion is attempted, because
+        // AddItem always saves the exact type.
+        var cell = table.Rows[0][itemName];
+        if (!(cell is T)) return false;
+
+        value = (T)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only that both item keys are present, not row counts or column types; TryReadValue
+    /// examines the tables when their values are loaded.
     /// </summary>
     private static Boolean IsValid(FeatureData data)
     {
@@ -184,11 +212,16 @@
         // TempModel, not the live Model.
         if (featureName == FeatureSet.OsGlb.Values)
         {
+            // Both values are read before either is stored, so an answer with one unusable table
+            // throws without leaving TempModel half updated.
             var rsp = this.Script.GetData(FeatureSet.OsGlb.OccupancySharingEnabled);
-            this.DefaultModel.OccupancySharingEnabled.Value = rsp.Rows[0].Field<Boolean>(FeatureSet.OsGlb.OccupancySharingEnabled);
+            var occupancySharingEnabled = rsp.Rows[0].Field<Boolean>(FeatureSet.OsGlb.OccupancySharingEnabled);
 
             rsp = this.Script.GetData(FeatureSet.OsGlb.GroupLightBehavior);
-            this.DefaultModel.GroupLightBehavior.Value = rsp.Rows[0].Field<Byte>(FeatureSet.OsGlb.GroupLightBehavior);
+            var groupLightBehavior = rsp.Rows[0].Field<Byte>(FeatureSet.OsGlb.GroupLightBehavior);
+
+            this.DefaultModel.OccupancySharingEnabled.Value = occupancySharingEnabled;
+            this.DefaultModel.GroupLightBehavior.Value = groupLightBehavior;
         }
     }
 
